A set of physical quantities holds entries that are told apart by name, such as NetVolume or GrossArea, but a quantity offers no way to ask whether it carries a given name, and nothing picks one out of a set. Every caller has to write that loop and invent its own comparison. Please provide a lookup by name over a collection of quantities that can also be limited to one kind of quantity. Matching is exact, the first match in order wins, and no match, or no collection at all, gives null. Reading and writing of quantities must stay unchanged.

The class summary lists quantities by names like GrossVolume and NetVolume, and Name is the property that carries them. Yet the class only stores the name and writes it out through ParametersToStrings. Quantities reach callers as plain arrays: a Quantities property on one entity and HasQuantities on IfcPhysicalComplexQuantity, both typed IfcPhysicalQuantity[]. Anyone who wants the net volume must walk the array, compare labels by some rule of their own, and then cast to the type they need.

The gap belongs in this class because Name is declared here and both arrays use this type as their element. If I put a method on each owner of such an array, I would write the same loop twice and could let the two drift apart. So I want two small members: IsNamed on the instance, which fixes what a match means, and a static FindByName, which walks any sequence of quantities. Taking IEnumerable rather than an array costs nothing, since both existing arrays convert to it, and it also accepts a filtered sequence.

The matching rule needs the most thought. Name is an IfcLabel, not a string, and I don't want to lean on how that type implements equality, which would still have to be checked. ParametersToStrings already turns a label into text with StepEntity.ValueToString, so I compare those texts ordinally: two names match exactly when they would be written the same way. That makes matching case sensitive. I considered ignoring case, but the written text probably contains escapes for non-ASCII characters, and folding case over escapes could equate names that differ. Exact matching is the rule I can state plainly.

The result type matters as well. IfcPhysicalSimpleQuantity and IfcPhysicalComplexQuantity both derive from this class, and a set may hold one of each under the same name. If the search returned the first name match and left the cast to the caller, a complex quantity in front would hide the simple one behind it. With a type parameter constrained to IfcPhysicalQuantity, the type is part of the test, so an entry of the wrong kind is passed over and the search goes on. Asking for IfcPhysicalQuantity itself accepts every kind.

Take an array holding a complex quantity named NetVolume, then a simple one named GrossArea, then a simple one named NetVolume. Under the present lines the class has no member to ask, so the caller writes the loop. With the new ones, FindByName for IfcPhysicalSimpleQuantity and NetVolume returns the third entry, the same call for IfcPhysicalQuantity returns the first, and a label spelled netvolume returns null for either type.

Some edges follow from the shape of the data. The constructor is empty, and an entity built in code may well have an array property nobody has filled, so a null collection gives null, just like an empty one. A null entry fails the type test and is skipped without a special case. Nested quantities inside a complex one are not searched: the caller can pass HasQuantities in a second call, and descending silently would make it unclear which level a result came from. The comment under Name also warns that meaning should not be identified through the name, so I add a remark there that a match is a match of text only, and the class summary points to the lookup.

Nothing in ParametersToStrings changes, so Name and Description still go out first and in that order, and the parameterless constructor stays for the subclasses. A test should pin down the three-entry example for both types, the differently cased name, duplicates of one type returning the earlier entry, and null for a null collection, an empty one and one with a null entry before the match removed. It should also change Name on a quantity and check that IsNamed follows, since the text is computed on each call.

@@ -11,12 +11,19 @@
     ///    <para>
     ///        <img src="figures/lexical/quantityset_4.jpg"></img>
     ///    </para>
+    ///    <para>
+    ///        Use <see cref="FindByName{T}"/> to pick a single quantity out of a set by its name.
+    ///    </para>
     ///    
     /// </summary>
 
     public class IfcPhysicalQuantity : StepEntity 
     {  
 
+        /// <remarks>
+        /// This is what <see cref="IsNamed"/> compares. The name is user defined, so a match is a
+        /// match of text only and does not prove what the quantity means.
+        /// </remarks>
         public IfcLabel Name {get; set;}
         ///<summary>
         /// Name for the physical quantity, used to assign a name (ascii equivalent of unicode name, when used with IfcLabel) to the quantity. The Name is intended to be user defined term for quantity. Quantity semantic definitions should NOT be identified through the Name but by assignment to a performance  criteria entity (PmsValueWithConditionSelect), which can be further classified by an external classification system.
@@ -45,6 +52,18 @@
         }
 
         /// <summary>
+        /// Tells whether this quantity carries the given name. Two names match when they are written
+        /// to a document as the same text, so the comparison is case sensitive.
+        /// </summary>
+        public bool IsNamed(IfcLabel name)
+        {
+            return string.Equals(
+                StepEntity.ValueToString<IfcLabel>(Name),
+                StepEntity.ValueToString<IfcLabel>(name),
+                System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Subclasses append their own parameters after these two strings, so Name and Description
         /// always occupy the first two output positions.
         /// </summary>
@@ -55,6 +74,29 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the first quantity of type T with the given name, or null when there is none or
+        /// when quantities is null. Quantities nested in a complex quantity are not searched.
+        /// </summary>
+        public static T FindByName<T>(System.Collections.Generic.IEnumerable<IfcPhysicalQuantity> quantities, IfcLabel name)
+            where T : IfcPhysicalQuantity
+        {
+            if(quantities == null)
+            {
+                return null;
+            }
+            foreach(IfcPhysicalQuantity quantity in quantities)
+            {
+                // Entries of another type are skipped even if their name matches.
+                T candidate = quantity as T;
+                if(candidate != null && candidate.IsNamed(name))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public IfcPhysicalQuantity()
         {
         }
